When the extra life popup opens, the number of points still missing to beat a friend's score or one's own is there at its full value from the first frame. Nothing draws the eye to it, although it is the best reason to continue.

Let that number count up from zero to its final value when the popup appears, over a short time that can be set per menu in the inspector. It must also work while game time is stopped, and start over if the menu goes inactive midway. Gaps of zero or less, and the final numbers, stay as today.

The popup has one number that matters, the gap between the current score and the score to beat. Both refresh paths treat it the same way today: they round the difference down, store it as the "amount" replacement, look up a sentence and assign it to descriptionLabel1. That happens once per refresh, so the number is complete the moment the label is filled and never moves afterwards.

The class already carries the beginnings of something time based. There is a startTime field whose own comment says it is never read, and a paused flag that Update sets and clears without anything else happening. A count-up needs exactly these two things, a moment to measure from and a way to notice that the menu was away. I give them that job rather than put a second pair of fields beside them.

In how they show the gap, the two paths differ only in the localization key and in the two scores they subtract. If I animated each one separately I would have the rounding, the replacement and the label assignment four times over. So I want one method, ShowGap, that takes the key and the raw difference, does the rounding, and decides whether to count. RefreshFriend and RefreshNoFriend then only say which sentence and which gap they want.

The number sits inside a localized sentence, so I cannot just change digits in the label. Each step has to set "amount" and look the sentence up again, which ShowAmount does as a pair. Keeping the set and the lookup next to each other means no other use of the same replacement can slip in between. To avoid doing that work on every frame, UpdateCount remembers the number on display and only touches the label when the whole number changes.

For the clock I choose Time.realtimeSinceStartup. The popup appears when a run has failed, and the game is probably slowed or stopped at that point through the time scale. A count driven by scaled time would then stand at zero for as long as the menu is open, which is worse than no animation at all. Real time does not depend on that setting, so I don't have to know what the rest of the game does with it.

A coroutine would be the other obvious tool. Its usual wait instruction follows scaled time, and it would need its own handling for being stopped and started with the menu. Update already asks menuBase whether the menu is active on each call, so driving the count from there is less machinery and puts the paused flag to use.

Take a friend's score of 1200.7 against a current score of 1000.2. Today the difference is floored to 200 and the label reads with "200" immediately. With the new code the target is the same 200, but the label starts with "0". With the default duration of one second, half a second in the remaining part is 0.5, its square is 0.25, and the label shows 150. From one second on it shows 200 and the counting ends.

The curve slows down towards the end because the last digits are the ones to be read; a linear count would race past them and stop abruptly. When the progress reaches one I use the integer target itself rather than the multiplied float. A large score therefore cannot end one point off through float rounding, and the final text carries the same number as today.

The friend path has a case where the gap is negative, since the current score may already be higher. With a friend at 900 and a current score of 1000 the label gets "-100" today. Counting from zero down to that would make no sense, so ShowGap only counts when the floored target is above zero and otherwise writes the target straight away. The result for that input stays "-100". Whether that sentence is the right one for a passed friend is a separate question of wording, and I leave it alone.

On the own high score path the condition is strictly greater, so a fraction of a point can still floor to zero; 1000.5 against 1000.2 shows "0" now and does so at once afterwards too. The other branch sets a sentence without any gap. It must not be overwritten by a count left over from an earlier show, so OnEnable clears the counting flag right after the title is set, before either refresh runs.

If the menu is inactive while this component still receives Update, the count would run out with nobody watching. That is where paused comes in: on the first active Update after an inactive one, a count that is still running gets a fresh startTime and begins again at zero. A count that has already finished stays finished, so a menu that goes inactive later does not replay its number merely because the flag was set.

One detail concerns the name replacement. In the friend path it is switched to the friend's name after the first label is filled, so later steps of the count look the first sentence up with that name in place, whereas today's single lookup still sees the penguin's. The sentence most likely contains only the amount, in which case nothing differs, but the translations should be checked for it.

The duration becomes a public field with a default of one second, in the same style as the labels. Menus holds two popups of this type, the friend menu and the one for seeing a movie, and each can be tuned on its own. Unity should give existing scene objects the initial value, so neither needs touching. A duration of zero or less switches the animation off and gives today's behaviour, and it also keeps the division in UpdateCount away from zero when a count begins.

A test should pin the end value first: for 1200.7 against 1000.2 the label starts at 0, never decreases, and settles on 200, also with the time scale at zero. Further cases are the negative gap shown at once, equal own scores giving the sentence without a number even after an interrupted count, a duration of zero showing 200 immediately, and a menu that goes inactive halfway and counts again from zero.

@@ -23,6 +23,12 @@
 	public UILabel descriptionLabel2;
 	
 	/// <summary>
+	/// The time in real seconds in which the missing score amount counts up. Zero or less shows
+	/// the full amount at once.
+	/// </summary>
+	public float amountCountDuration = 1f;
+	
+	/// <summary>
 	/// The player portrait.
 	/// </summary>
 	public PlayerPortrait portrait;
@@ -38,11 +44,32 @@
 	private bool started = false;
 	
 	/// <summary>
-	/// Never read in this class.
+	/// The real time, independent of the time scale, at which the count-up began.
 	/// </summary>
 	private float startTime;
-	// Indicates whether the menu has been inactive since it was last checked.
+	// Indicates whether the menu has been inactive since it was last checked. A count-up that is
+	// still running starts over when the menu is active again.
 	private bool paused = false;
+	
+	/// <summary>
+	/// Indicates whether the amount in the first description label is still counting up.
+	/// </summary>
+	private bool counting = false;
+	
+	/// <summary>
+	/// The localization key of the text that contains the amount.
+	/// </summary>
+	private string amountKey;
+	
+	/// <summary>
+	/// The amount at which the count-up ends.
+	/// </summary>
+	private int targetAmount;
+	
+	/// <summary>
+	/// The amount that is currently displayed.
+	/// </summary>
+	private int shownAmount;
 	
 	/// <summary>
 	/// Description for the in game extra life. Used to set the cost label.
@@ -63,6 +90,9 @@
 			LocalizationUtils.SetTempReplacementText("name", name);
 			titleLabel.text = LocalizationUtils.Get("SavePenguin");
 			
+			// A count-up left over from an earlier show must not overwrite the new text.
+			counting = false;
+			
 			if (this.portrait != null && this.friendUser != null) {
 				RefreshFriend();
 			} else {
@@ -77,10 +107,8 @@
 		// Reads the friend's high score for the ID 80001.
 		float otherScore = this.friendUser.GetHighScore(80001);
 		
-		// The gap is rounded down; for example 1200.7 minus 1000.2 gives "200". It can be negative
-		// if the current score is already higher.
-		LocalizationUtils.SetTempReplacementText("amount", Mathf.FloorToInt(otherScore - myScore).ToString());
-		descriptionLabel1.text = LocalizationUtils.Get("OnlyScoreAmountMoreToBeat");
+		// The gap can be negative if the current score is already higher.
+		ShowGap("OnlyScoreAmountMoreToBeat", otherScore - myScore);
 		
 		// The name replacement is reset to the friend's name after the title has already used the
 		// penguin's name.
@@ -94,11 +122,48 @@
 		
 		// Equal scores count as already at the high score.
 		if (lastHighScore > currentScore) {
-			LocalizationUtils.SetTempReplacementText("amount", Mathf.FloorToInt(lastHighScore - currentScore).ToString());
-			descriptionLabel1.text = LocalizationUtils.Get("OnlyScoreAmountMoreToBeatYourHighScore");
+			ShowGap("OnlyScoreAmountMoreToBeatYourHighScore", lastHighScore - currentScore);
 		} else {
 			descriptionLabel1.text = LocalizationUtils.Get("ExtendYourHighScoreFurther");
 		}
+	}
+	
+	/// <summary>
+	/// Shows the score gap in the first description label, counting up from zero if possible.
+	/// </summary>
+	/// <param name="key">The localization key of the text that contains the amount.</param>
+	/// <param name="gap">The score that is still missing.</param>
+	private void ShowGap(string key, float gap) {
+		amountKey = key;
+		// The gap is rounded down; for example 1200.7 minus 1000.2 gives 200.
+		targetAmount = Mathf.FloorToInt(gap);
+		// There is nothing to count up to when the gap is zero or negative.
+		counting = targetAmount > 0 && amountCountDuration > 0f;
+		startTime = Time.realtimeSinceStartup;
+		ShowAmount(counting ? 0 : targetAmount);
+	}
+	
+	private void UpdateCount() {
+		float progress = (Time.realtimeSinceStartup - startTime) / amountCountDuration;
+		int amount = targetAmount;
+		if (progress < 1f) {
+			// Slows down towards the end, so the last digits can be followed.
+			float remaining = 1f - progress;
+			amount = Mathf.FloorToInt(targetAmount * (1f - remaining * remaining));
+		} else {
+			counting = false;
+		}
+		
+		if (amount != shownAmount) {
+			ShowAmount(amount);
+		}
+	}
+	
+	private void ShowAmount(int amount) {
+		shownAmount = amount;
+		// The amount replacement must be set before the lookup that uses it.
+		LocalizationUtils.SetTempReplacementText("amount", amount.ToString());
+		descriptionLabel1.text = LocalizationUtils.Get(amountKey);
 	}
 	
 	// Use this for initialization
@@ -129,10 +194,16 @@
 	
 	void Update () {
 		if (menuBase.IsActive()) {
-			// The flag only records whether the menu was inactive at some point since it was last
-			// active.
 			if (paused) {
 				paused = false;
+				// The menu was inactive in the meantime, so an unfinished count-up starts over.
+				if (counting) {
+					startTime = Time.realtimeSinceStartup;
+				}
+			}
+			
+			if (counting) {
+				UpdateCount();
 			}
 		} else {
 			paused = true;
